The service reads its main script only once, when scripting is initialized. Changing the script file, for example adding an OnObjectDeleted handler or fixing a bug in OnObjectChanged, has no effect until the whole web service restarts. A method that was missing once stays switched off for the life of the process. Scripts and host code need a way to ask the script manager to reread the script file and use it for all further events. If the new file fails to load, the script that is already running must keep working.

Today `InitializeScriptFile` builds the path from the `ScriptFile` app setting under the Scripts folder. It loads it once into `mainScript` through `CSScript.Load`, subscribes to core events and calls `Script.Initialize`. Nothing can load the file a second time. `InvokeScriptMethod` also caches each looked-up delegate in a `Method` slot and never retries. A slot filled with an empty `Method` because the script lacked that method stays disabled for good. So even if `mainScript` were replaced, the cached delegates would keep pointing into the first loaded assembly.

I want a public `ReloadScript` that rereads the configured file and switches the manager over to it. Scripts hold the `ScriptManager` they receive in `Initialize` and already call `WriteLog` on it, so a script can ask for a reload itself. Host code can reach it through `ScriptManager.Instance`. It returns a bool, like `Initialize` and `SendMail`, so callers can tell whether the switch happened.

The main design question is how to invalidate the five method slots. The obvious approach is to set them all back to null on reload. That is racy. Object events run on pool threads, and `InvokeScriptMethod` reads `method` three times: once for the null check and twice for `method.Delegate`. A reset between those reads gives a NullReferenceException on the pool thread. Worse, a pool thread could finish a lookup against the old script after the reset and write a delegate from the old assembly back into the slot. That slot would then never be refreshed. Instead I stamp each `Method` with the `AsmHelper` it was looked up in. `InvokeScriptMethod` takes a local copy of `mainScript` and of the slot. It looks the method up again whenever the slot is null or belongs to another script. A stale write from a slow thread then just means one more lookup on the next call. It can no longer pin the slot to the old script, and a reload does not need to touch the slots at all.

Because each call now works on its local `current` and `script`, the later reads of the ref parameter disappear. The method runs the delegate it just checked. The doc comment changes to say that lookups happen once per slot and per loaded script, and that a missing method stays disabled until another script is loaded. The inline note about permanent disabling becomes false, so I reword it as well. The "Method disabled." log text stays as it is.

`mainScript` becomes `volatile`. It is now written after startup, on whatever thread calls `ReloadScript`, and read from pool threads and from the thread raising attribute events. The volatile read makes sure those threads see the new reference without extra locking. The swap is a single reference assignment, so a reader sees either the old script or the new one, never a half-built state.

The loading logic moves into a private `LoadScriptFile` that both paths share. It runs under a lock so that two concurrent reloads cannot interleave their subscribe and initialize steps. The file is first loaded into a local `loaded`. Only on success does it replace `mainScript`. So a syntax error in the edited file leaves the running script in place instead of dropping scripting altogether. The failure message keeps its exact text for the startup case, "Error reading main script <exception>. Scripting disabled.", which is the case where `mainScript` is still null. When an older script exists, the suffix reads "Previous script kept." instead, because "Scripting disabled." would be false there. The comment about a load failure returning before subscribing is updated to cover both cases.

Subscription must happen exactly once. A second `CoreService.AddSubscriber(this)` on every reload would probably deliver each event twice. A `subscribed` flag, read and written only under the lock, guards it. A reload after a failed startup load therefore subscribes for the first time, which is the right outcome. The order stays subscribe, then `Script.Initialize`, so events can still reach a script before its Initialize has finished. This now holds for reloaded scripts as well, and the existing comment says so. `initializeMethod` is a stamped slot like the others. After the swap it is looked up in the new assembly, so the new script's `Initialize` runs and receives `this`.

At startup, `InitializeScriptFile` keeps its scripting-enabled check and logs "Script manager initialized." only when loading succeeds, exactly as today. `ReloadScript` performs the same enabled check and returns false when scripting is off. On success it logs "Script reloaded." so the log shows which load the reading message belongs to. The "Reading main script from ..." line is written on every attempt.

There are edge cases. `ReloadScript` must not be called from inside `Script.Initialize`. The lock is reentrant, so that would recurse without end, and the doc comment says so. An exception thrown by the new script's `Initialize` propagates to the caller of `ReloadScript`, just as it propagates out of `Initialize()` today. By then the new script is already current, which matches how startup behaves. Calls that are already running in the old script finish there. `CSScript.Load` probably loads into the current domain, so the old assembly stays in memory after a reload. That is acceptable for an occasional reload, and I do not dispose the old `AsmHelper` because in-flight events may still be using it.

Here is an example. A script without `OnObjectDeleted` is loaded at startup. The first deleted object fills `onObjectDeletedMethod` with an empty `Method` and logs "Method \"Script.OnObjectDeleted\" not found in script. Method disabled." Under the present lines every later deletion is silently skipped until restart. Under the new lines, suppose the file is edited to add the handler and `ReloadScript()` returns true. The next deletion finds `current.Script` different from `mainScript`, looks the method up in the new assembly, and calls it with the `ObjectId`. As a second example, if the edited file does not compile, `ReloadScript()` returns false. The log reads "Error reading main script <exception>. Previous script kept.", and events keep reaching the old handlers.

A test should pin down several things. Reloading a changed file makes a previously missing handler fire. Reloading a broken file returns false and keeps the old handlers active. Two reloads in a row deliver each event once, not twice. When scripting is disabled, the call returns false without reading anything. The existing `SendMail` test through `ScriptManager.Instance` is unaffected.

@@ -14,16 +14,23 @@
     private class Method
     {
       public MethodDelegate Delegate { get; set; }
+
+      /// <summary>
+      /// The loaded script the delegate was looked up in; a slot from another script is stale.
+      /// </summary>
+      public AsmHelper Script { get; set; }
     }
 
     private static ScriptManager instance;
     
-    private AsmHelper mainScript;
+    private volatile AsmHelper mainScript;
     private Method initializeMethod;
     private Method onObjectCreatedMethod;
     private Method onObjectChangedMethod;
     private Method onObjectDeletedMethod;
     private Method onAttributeValueChangedMethod;
+    private readonly object loadLock = new object();
+    private bool subscribed;
 
     internal string SessionId
     {
@@ -41,21 +48,24 @@
     }
 
     /// <summary>
-    /// Lookup is done once per method slot; a failed lookup leaves an empty Method behind, so later
-    /// calls skip it rather than retry. The slot is filled only after the lookup, so a concurrent
-    /// call never finds it without its delegate.
+    /// Lookup is done once per method slot and loaded script; a failed lookup leaves an empty Method
+    /// behind, so later calls skip it rather than retry until another script is loaded. The slot is
+    /// filled only after the lookup, so a concurrent call never finds it without its delegate, and
+    /// each call works on its own copy of the slot and script, so a reload cannot pull them away.
     /// </summary>
     private void InvokeScriptMethod(ref Method method, string methodName, params object[] parameters)
     {
-      if (method == null)
-      {
-        // Note, that if this method cannot be preloaded while initializing, this method is disabled permanently.
-        Method found = new Method();
+      AsmHelper script = mainScript;
+      Method current = method;
+      if (current == null || current.Script != script)
+      {
+        // Note, that if this method cannot be found in the loaded script, it stays disabled until the script is reloaded.
+        Method found = new Method { Script = script };
         try
         {
           // Lookup is by the runtime types of the arguments, so a script method with another
           // signature counts as missing.
-          found.Delegate = mainScript.GetStaticMethod(methodName, parameters);
+          found.Delegate = script.GetStaticMethod(methodName, parameters);
         }
         #pragma warning disable EmptyGeneralCatchClause
         catch (System.ApplicationException)
@@ -64,11 +74,12 @@
         }
         #pragma warning restore EmptyGeneralCatchClause
         method = found;
-      }
-
-      if (method.Delegate != null) // Note: This is class object of type Method, that is preloaded above. Or its default null, if method doesn't exist in the script.
-      {
-        method.Delegate(parameters);
+        current = found;
+      }
+
+      if (current.Delegate != null) // Note: This is class object of type Method, that is preloaded above. Or its default null, if method doesn't exist in the script.
+      {
+        current.Delegate(parameters);
       }
     }
 
@@ -83,32 +94,74 @@
         return;
       }
 
-      // Defaults to main.cs under the Scripts folder of the web service data path.
-      string scriptFile = ConfigurationManager.AppSettings["ScriptFile"] ?? "main.cs";
-      scriptFile = Settings.Instance.WebServiceDataFilePath + "Scripts\\" + scriptFile;
-
-      WriteLog(string.Format(CultureInfo.InvariantCulture, "Reading main script from {0}.", scriptFile));
-
-      try
-      {
-        mainScript = new AsmHelper(CSScript.Load(scriptFile));
-      }
-      #pragma warning disable GeneralCatchClause
-      catch (System.Exception exception)
-      {
-        // A load failure returns before subscribing, so the script gets no events.
-        WriteLog(string.Format(CultureInfo.InvariantCulture, "Error reading main script {0}. Scripting disabled.", exception), ErrorCode.Unspecified);
-        return;
-      }
-      #pragma warning restore GeneralCatchClause
-
-      // Subscribes before calling Script.Initialize, so events may reach the script before
-      // Initialize has finished.
-      CoreService.AddSubscriber(this);
-
-      InvokeScriptMethod(ref initializeMethod, "Script.Initialize", this);
-
-      WriteLog("Script manager initialized.");
+      if (LoadScriptFile())
+      {
+        WriteLog("Script manager initialized.");
+      }
+    }
+
+    /// <summary>
+    /// Rereads the script file and switches all events to it, so a changed script takes effect
+    /// without restarting the service. Returns false if scripting is disabled or the file cannot be
+    /// loaded; in that case a previously loaded script stays in use. Must not be called from
+    /// Script.Initialize, which runs again as part of the reload.
+    /// </summary>
+    public bool ReloadScript()
+    {
+      if (!WebServiceCore.Instance.IsScriptingEnabled())
+      {
+        return false;
+      }
+
+      if (!LoadScriptFile())
+      {
+        return false;
+      }
+
+      WriteLog("Script reloaded.");
+      return true;
+    }
+
+    private bool LoadScriptFile()
+    {
+      lock (loadLock)
+      {
+        // Defaults to main.cs under the Scripts folder of the web service data path.
+        string scriptFile = ConfigurationManager.AppSettings["ScriptFile"] ?? "main.cs";
+        scriptFile = Settings.Instance.WebServiceDataFilePath + "Scripts\\" + scriptFile;
+
+        WriteLog(string.Format(CultureInfo.InvariantCulture, "Reading main script from {0}.", scriptFile));
+
+        AsmHelper loaded;
+        try
+        {
+          loaded = new AsmHelper(CSScript.Load(scriptFile));
+        }
+        #pragma warning disable GeneralCatchClause
+        catch (System.Exception exception)
+        {
+          // A load failure keeps the script loaded before, if any. Without one, it returns before
+          // subscribing, so the script gets no events.
+          string outcome = mainScript == null ? "Scripting disabled." : "Previous script kept.";
+          WriteLog(string.Format(CultureInfo.InvariantCulture, "Error reading main script {0}. {1}", exception, outcome), ErrorCode.Unspecified);
+          return false;
+        }
+        #pragma warning restore GeneralCatchClause
+
+        // Events pick up the new script on their next call; calls already running finish in the old one.
+        mainScript = loaded;
+
+        // Subscribes once, before calling Script.Initialize, so events may reach the script before
+        // Initialize has finished, also after a reload.
+        if (!subscribed)
+        {
+          CoreService.AddSubscriber(this);
+          subscribed = true;
+        }
+
+        InvokeScriptMethod(ref initializeMethod, "Script.Initialize", this);
+        return true;
+      }
     }
 
     // Note, that some script part outside the initialization can replace this
